When the fourth Vlad event ends without either of its choice dialogues shown, the dentist dissolves on the spot in a fixed half second, which looks abrupt. Any sprites attached under him stay fully drawn until he is switched off, then pop out of view. Let a scene give him an optional place to walk to, fading as he gets there, with the length of the walk and the fade adjustable. Attached sprites should fade together with him in every case. With no destination set, he must still fade where he stands over half a second.

The closing step of this event handles the dentist with a single tween. It swaps in `normalMat` if one is assigned, fades the `dentist` renderer to zero alpha over 0.5 seconds, and deactivates the game object when the tween completes. The duration is a literal and there is no movement, so whoever sets up the scene can only choose the material.

There is a visual flaw in that as well as a missing option. `DOFade` on a `SpriteRenderer` changes the colour of that one renderer and nothing beneath it. Deactivating the game object, however, hides the whole hierarchy. So a shadow or a held item parented to the dentist stays at its full alpha for the entire fade and then vanishes in one frame. Whether the current scene has such children still has to be checked, but the code handles them badly if it does.

I want the departure described by scene data: an optional exit point, a walk duration and a fade duration. A `Transform` suits the destination better than a raw vector, because it can be placed and dragged in the scene like any other marker. Leaving it null has to mean "fade on the spot", the same way a null `normalMat` already means "skip the swap". That keeps the convention for optional fields in this class consistent.

The event is constructed elsewhere with no arguments, so the new values need defaults on the fields themselves and not a constructor parameter. `fadeDuration` starts at 0.5, matching the present literal, and `walkDuration` starts at 2 but matters only once an exit point is assigned. Existing setups will probably pick up those initial values without being touched. The events are probably also tied into saving somewhere, so it is worth checking that extra public fields of these types are as harmless there as `dentist` and `normalMat` are.

For the timing I prefer one DOTween `Sequence` over several loose tweens. With loose tweens I would have to decide which one carries the `OnComplete` that deactivates the object, and the answer changes with the durations. A sequence lasts as long as its longest part, so a single callback on it is right in every combination. Chaining the fade strictly after the walk would be simpler still, but the dentist would then reach the marker, stop, and only then dissolve, which is the same abrupt look moved to another spot.

Instead the fade is placed so that it ends with the walk: it starts at `walkDuration - fadeDuration`, clamped to zero. The clamp matters when the fade is the longer of the two. With a walk of 2 and a fade of 3, the fade starts immediately, the dentist arrives after 2 seconds and finishes fading at 3, and the sequence keeps the object active until then.

Take a dentist at (4, -8.5, 0) with an exit marker at (10, -8.5, 5) and the default durations. Today he never leaves x = 4 and is gone after 0.5 seconds. With the new behaviour he moves at constant speed towards (10, -8.5, 0), is at x = 8.5 after 1.5 seconds when the fade begins, and is deactivated at 2 seconds. The marker's z is deliberately ignored in favour of his own, since a marker dropped at a different depth could otherwise change how he sorts against the scenery on the way.

Now take no exit marker and a child shadow at alpha 0.6. Today, when 0.5 seconds have passed, the dentist is at alpha 0 while the shadow is still at 0.6, and then it disappears. Afterwards both reach 0 together at 0.5 seconds, each starting from its own alpha. The dentist's own fade is the same length in the same place, so only the attached sprites look different.

The renderers are collected with `GetComponentsInChildren<SpriteRenderer>(true)`, which includes the dentist's own renderer as well as inactive children. Passing `true` means a child that gets switched on partway through is already fading with the rest. The material swap stays on the dentist's renderer alone; `normalMat` is probably meant for his sprite, and forcing it onto a shadow could change its look just before it fades.

I am not turning the sprite towards the exit. Nothing here says which way the artwork faces, and `flipX` on one renderer would not mirror the children anyway, so for now the marker should go on the side he already looks towards. If an animator drives his position, it would compete with the move tween, so that needs a look in the scene before an exit point is assigned. The comments at the top and on the fields also have to mention the walk and the attached sprites.

A test should pin down four things: without an exit point the position is unchanged and the object is inactive once 0.5 seconds have passed; a child renderer's alpha reaches zero along with the dentist's; with an exit point he ends at the marker's x and y with his own z; and with a fade longer than the walk the object stays active until the fade is over. It should also confirm that showing either choice dialogue still leaves him in place, since the condition around the departure is untouched.

@@ -2,7 +2,8 @@
  * Defines a side-quest event that follows the third Vlad event and fades out a dentist sprite when
  * it finishes. IsPossible needs one of two earlier choice dialogues and a passed event.
  * FinishEvent marks the event passed and, unless noAction is set, hides the sprite when neither of
- * this event's choice dialogues has been shown.
+ * this event's choice dialogues has been shown. The sprite first walks towards exitPoint if one is
+ * set, and the sprites attached under it fade together with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,14 +11,30 @@
 public class VladFourth : LocalEvent
 {
     /// <summary>
-    /// Sprite that FinishEvent fades out and deactivates.
+    /// Sprite that FinishEvent fades out and deactivates, along with any sprites attached under it.
     /// </summary>
     public SpriteRenderer dentist;
 
     /// <summary>
-    /// Swapped onto the sprite before the fade when assigned; the swap is skipped when null.
+    /// Swapped onto the dentist's own sprite before he leaves when assigned; the swap is skipped
+    /// when null. Attached sprites keep their materials.
     /// </summary>
     public Material normalMat;
+
+    /// <summary>
+    /// Place the dentist walks to while leaving. He fades where he stands when null.
+    /// </summary>
+    public Transform exitPoint;
+
+    /// <summary>
+    /// Seconds the walk to exitPoint takes. Has no effect when exitPoint is null.
+    /// </summary>
+    public float walkDuration = 2f;
+
+    /// <summary>
+    /// Seconds the fade takes. During a walk the fade is timed to end on arrival.
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     public override string ClassSaveName
     {
@@ -70,21 +87,49 @@
             if (!(Singleton<DialogueManager>.Instance.IsDialogueShown("Dialogues/Sidequests/Vlad/VladFourthFirstChoiceFinished") ||
                 Singleton<DialogueManager>.Instance.IsDialogueShown("Dialogues/Sidequests/Vlad/VladFourthSecondChoiceFinished")))
             {
-                if (normalMat != null)
-                    dentist.material = normalMat;
-
-                // DOTween fades the alpha to 0 over 0.5 seconds, and the object is deactivated
-                // only once the tween completes.
-                dentist.DOFade(0f, 0.5f).OnComplete(()=> 
-                {
-                    dentist.gameObject.SetActive(false);
-                });
+                SendDentistAway();
             }
         }       
     }
 
     public override void OnTimeOut()
     {
+    }
+
+    /// <summary>
+    /// Walks the dentist to exitPoint, if there is one, and fades him out with his attached sprites.
+    /// </summary>
+    private void SendDentistAway()
+    {
+        if (normalMat != null)
+            dentist.material = normalMat;
+
+        Sequence departure = DOTween.Sequence();
+        float fadeStart = 0f;
+
+        if (exitPoint != null)
+        {
+            // The dentist keeps his own depth, so the marker's z cannot change the draw order.
+            Vector3 target = exitPoint.position;
+            target.z = dentist.transform.position.z;
+
+            departure.Append(dentist.transform.DOMove(target, walkDuration).SetEase(Ease.Linear));
+
+            // A fade longer than the walk starts at once and outlasts it.
+            fadeStart = Mathf.Max(0f, walkDuration - fadeDuration);
+        }
+
+        // The search includes the dentist's own renderer.
+        foreach (SpriteRenderer part in dentist.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            departure.Insert(fadeStart, part.DOFade(0f, fadeDuration));
+        }
+
+        // The object is deactivated only once both the walk and the fade are over.
+        departure.OnComplete(() =>
+        {
+            dentist.gameObject.SetActive(false);
+        });
     }
 
     protected override void InvokeDecision(Decision decision)
